The statistics screen's back button reacts only to touches, so in the editor or a desktop build the only way out is the Escape key; clicking the button does nothing. A left mouse click on the back button should return to scene 0 as a touch does. A frame that brings both Escape and a hit on the button should request that load only once.

Update does two things today. If Escape goes down it calls Application.LoadLevel(0). If Input.touchCount is above zero it passes the first touch position to dealBackButtonClick. That method hit-tests the position against the back button's guiTexture and also calls Application.LoadLevel(0) on a hit. Mouse input is never read. On any platform without touches, such as the editor, a desktop build or a device with a mouse, the visible back button is inert and only the keyboard gets the player back. The cause is that the touch path is the only path into dealBackButtonClick.

I want a second source of pointer positions. It should reach the same hit test, so the button keeps one definition of where it is. dealBackButtonClick already takes a screen position, and Input.mousePosition is in the same screen coordinates. The click can therefore go through that method unchanged. I use Input.GetMouseButtonDown(0) so a click counts once when it begins, rather than on every frame the button is held. I also put the mouse check in an else branch of the touch test. On touch devices Unity may also report touches as mouse presses, and reading the mouse only when touchCount is zero keeps one touch from being handled twice.

Both paths now, plus Escape, can ask to leave in the same frame. Escape and a touch on the button in one frame already lead to two LoadLevel(0) calls today. I send every request through one small method that remembers a request was made and ignores later ones. Escape keeps its meaning and still loads scene 0. The flag is never reset, and it does not need to be: the component probably goes away with the scene it lives in, since it is created on a plain new GameObject. So nothing else should ever see a stale flag.

Some examples. In the editor with no touches, a left click inside the back button currently does nothing. With the change, dealBackButtonClick receives the mouse position, HitTest succeeds, and scene 0 loads. A click outside the button does nothing, before and after. A frame where Escape goes down while a finger rests on the button currently calls LoadLevel(0) twice. With the change the first request sets the flag and the second returns early, so the load is requested once. Touch behaviour is otherwise the same: every frame a finger is down is still hit-tested, as the existing comment says. The key check is still GetKeyDown.

The file header describes what each frame does, so it must mention mouse clicks and the single load. A test in the editor should pin down that a left click on the back button loads scene 0. It should also check that a click on the labels does not, and that holding the mouse button without a fresh press triggers nothing. On a device, a single tap on the button should still leave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the statistics scene: on start it positions the camera, textures the scenery with the scene
  * set stored in GamePreference, and fills labels with saved statistics from StatisticsPreference.
- * It then forces a garbage collection and unloads unused assets. Each frame, the Escape key or a
- * touch on the back button loads scene index 0.
+ * It then forces a garbage collection and unloads unused assets. Each frame, the Escape key, a
+ * touch on the back button, or (when there are no touches) a left mouse click on it loads scene
+ * index 0; the load is requested at most once.
  */
 using UnityEngine;
 using System;
@@ -71,7 +72,7 @@
   {
     if(Input.GetKeyDown(KeyCode.Escape))
     {
-      Application.LoadLevel(0) ;
+      goBack() ;
     }
     
     if(Input.touchCount > 0 )
@@ -79,14 +80,35 @@
       // Tested on every frame a finger is down, not only when the touch begins.
       dealBackButtonClick(Input.touches[0].position);
     }
+    else if(Input.GetMouseButtonDown(0))
+    {
+      // Without touches (editor or desktop), a left click on the back button also leaves.
+      // Read only when no touch is down so a touch reported as a mouse press is not handled twice.
+      dealBackButtonClick(Input.mousePosition);
+    }
   }
   
    void dealBackButtonClick( Vector2 position)
   {
 	    if(game_texture_button_back.guiTexture.HitTest(position))
 	    {
-	    	Application.LoadLevel(0);
+	    	goBack();
 	    }
+  }
+  
+  /// <summary>
+  /// Set once leaving has been requested, so Escape and a button hit in the same frame load once.
+  /// </summary>
+  bool is_leaving_scene = false ;
+  
+  void goBack()
+  {
+    if(is_leaving_scene)
+    {
+      return ;
+    }
+    is_leaving_scene = true ;
+    Application.LoadLevel(0) ;
   }
   
   void initObjects()
